Text files given to a parser are always decoded with the machine's default encoding, so a file saved in another encoding without a byte order mark gets garbled non-ASCII characters. Let the calling code choose the encoding for a load. Unless it does, files must read as today.

LoadFile builds its StreamReader with Encoding.Default, and the comment there already admits that files in a different encoding may read non-ASCII characters wrongly. Nothing at that point lets a caller say otherwise, so the result depends on the machine and not on the file. StreamReader recognises a byte order mark by itself with this constructor, so the real gap is files without one: UTF-8 without a mark on an ANSI system, or an ANSI file from a machine with another code page.

I put the choice in a settable property, FileEncoding, next to MeasureMode, which is the same kind of thing: a public option the caller sets on the parser before loading. An extra parameter on LoadFile would be worse, because several parsers override that method with its single string argument and would all have to follow. Guessing the encoding from the content is unreliable for short files with few non-ASCII characters, so I leave that out.

Take a line containing "Prüf" saved as UTF-8 without a mark, on a system whose default is Windows-1252. Today the reader yields "PrÃ¼f"; with FileEncoding set to Encoding.UTF8 it yields "Prüf". If the property is left alone it is null and the reader falls back to Encoding.Default, so a Windows-1252 file holding the byte 0xFC still gives "ü" on that system. A byte order mark keeps precedence over the property, as it does over the default now, and the property's documentation should say so.

The option reaches only files read through this LoadFile. A parser that overrides it and opens the file itself, as the XML one probably does, will not notice the setting, so that belongs in the documentation too. A test should write bytes without a mark in a named encoding, set the property to match and check the text that reaches ParseLine. A second should leave the property unset and compare against text decoded with Encoding.Default.

@@ -75,8 +75,9 @@
 			using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				// Encoding.Default is the system ANSI code page, so files in a different encoding
-				// may read non-ASCII characters wrongly.
-				var sr = new StreamReader(fs, Encoding.Default);
+				// may read non-ASCII characters wrongly unless FileEncoding is set to match them.
+				// A byte order mark in the file takes precedence over both.
+				var sr = new StreamReader(fs, FileEncoding ?? Encoding.Default);
 				string strLine;
 				var line_counter = 0;
 
@@ -140,6 +141,17 @@
 		public EInspectionMode MeasureMode { get; set; }
 
 		/// <summary>
+		/// Gets or sets the encoding used to read files that carry no byte order mark.
+		/// If it is null, which is the initial value, <see cref="Encoding.Default" /> is used.
+		/// </summary>
+		/// <remarks>
+		/// It must be set before files are loaded and applies to every file loaded afterwards.
+		/// Parsers that override <see cref="LoadFile" /> and open the file themselves
+		/// do not take it into account.
+		/// </remarks>
+		public Encoding FileEncoding { get; set; }
+
+		/// <summary>
 		/// Stores Dymanic objects
 		/// </summary>
 		protected PwObjectsFactory _objectFactory;
